The grid printer takes a title text, font and colour, and the results window asks for a title. The title never appears on paper. Each printed page should show the title centred at the top, with the table rows starting below it rather than underneath it.

The constructor stores IsWithTitle, TheTitleText, TheTitleFont and TheTitleColor, but DrawDataGridView never reads them. Every page starts the rows at YStartPoint 0, or at the centring offset. The page-fit test in the loop compares CellsHeight against the full PageSize.Height. The results window constructs the printer with WithTitle set to true, so users get an untitled printout even though they asked for a title. That is a bug in the existing print logic, not a missing option.

I want to draw the title inside DrawDataGridView, at the start of each page, before any row is placed. That way it repeats on every page, as the field comment says. I measure it with g.MeasureString, wrapping to the page width, and centre it horizontally with the title colour. The measured height becomes TitleHeight. The rows then start at TitleHeight instead of 0. The centring branch uses Math.Max(TitleHeight, …) instead of Math.Max(0, …), so a tall report starts below the title instead of under it. The fit checks in the loop compare against PageSize.Height minus TitleHeight, so the last row on a page still ends within the clip area.

When there is no title, TitleHeight stays 0. The start point, the centring formula and the break limits are then exactly what they are today, so a caller passing WithTitle false sees no difference. The two comments about the starting point become false and need rewording. A test should check three things: the row count per page with and without a title, that the title appears on the second page too, and that centring stays the same for a short report.

Example: the page is 1000 high with 25-high rows. Today 40 rows fit on a page, because 1000 + 25 > 1000 stops the 41st row, and no title is drawn. Suppose the title measures 30. The rows then start at 30 and the limit becomes 970, so 38 rows fit (950 + 25 > 970). For a centred report whose RowsHeight is 100, the start stays at 445, because max(30, 445) is 445. The title still prints above the rows.

@@ -62,14 +62,28 @@
 
             // The initial coordinates of the point which the printing of the report will start from
             float XStartPoint = 0;
-            // When IsCenterOnPage is false, drawing starts at the top-left corner of the clip
-            // area.
+            // When IsCenterOnPage is false, drawing starts at the left edge just below the title
+            // (or at the top of the clip area when there is no title).
             float YStartPoint = 0;
 
+            // The title is printed at the top-center of every page, and the rows start below it
+            float TitleHeight = 0;
+            if (IsWithTitle)
+            {
+                TitleHeight = g.MeasureString(TheTitleText, TheTitleFont, (int)PageSize.Width).Height;
+                StringFormat TitleFormat = new StringFormat();
+                TitleFormat.Alignment = StringAlignment.Center;
+                using (SolidBrush TitleBrush = new SolidBrush(TheTitleColor)) g.DrawString(TheTitleText, TheTitleFont, TitleBrush, new RectangleF(0, 0, PageSize.Width, TitleHeight), TitleFormat);
+                TitleFormat.Dispose();
+                YStartPoint = TitleHeight;
+            }
+            // The height left for the rows under the title
+            float RowsAreaHeight = PageSize.Height - TitleHeight;
+
             // Determin the starting point of the report printing on the Y axis in a way the report will be in the middle of the page
-            // A report taller than the page starts at its top.
+            // A report taller than the page starts just below the title.
             if (IsCenterOnPage)
-                YStartPoint = Math.Max(0, ((PageSize.Height - RowsHeight()) / 2) - 5);
+                YStartPoint = Math.Max(TitleHeight, ((PageSize.Height - RowsHeight()) / 2) - 5);
 
             // This loop is essential for multi-page printing, It is used to draw the cells based on the total height of the
             // cells. It compaper the total height of the cells with the paper height.
@@ -79,7 +93,7 @@
 
                 // A row that would cross the bottom of the page is left for the next page, unless
                 // it is the first row on this one.
-                if (CellsHeight > 0 && CellsHeight + TheDataGridView.Rows[RowToPrintIndex].Height > PageSize.Height)
+                if (CellsHeight > 0 && CellsHeight + TheDataGridView.Rows[RowToPrintIndex].Height > RowsAreaHeight)
                     break;
                 int HeightBefore = CellsHeight;
                 DrawRow(g, RowToPrintIndex, XStartPoint, YStartPoint);
@@ -87,7 +101,7 @@
                 RowToPrintIndex++;
 
                 // Do not forget that (CellsHeight) variable will be increased by each row height in the previous (DrawRow) method
-                if (CellsHeight > PageSize.Height)
+                if (CellsHeight > RowsAreaHeight)
                 {
                     // The return value below tells the caller that more pages follow.
                     break;
